The tests for moving a question to another topic look mostly at the topic and too little at the outcomes. When a save is refused because no outcome is chosen, nothing checks that the question keeps the outcomes it has. The same is true of the question that is not moved. The case for Remove with nothing chosen only checks that the page answers and still names the grid. We want both cases to show that unmoved questions keep topic and outcomes, and that the window can still complete a move after such a Remove. Otherwise a teacher's data could be lost unnoticed.

The move from one topic to another changes two things about a question: the topic it sits under and the outcomes marked as selected for it. The present assertions treat these unevenly. For the question that moves, both are read after the final save. For a question that should stay where it is, only the topic is read, through DugumID. So half of what "stays" means is never looked at.

The refused save is the clearest gap. After a post of bActionBar$__Save with an empty dictionary, the test asserts that radCloseWindow(); is absent and that DugumID(sorular[1]) still equals Dugum. The comment above says that such a save moves nothing. A save handler that first clears the old outcomes and only then notices that no new one is chosen would satisfy both assertions, because the topic is untouched and the window stays open. The question would nevertheless have lost its outcomes.

Take a concrete case. Suppose the second question has one selected outcome, call it A, before the refused save, and a faulty save wipes it. Under the present lines the topic comparison is Dugum against Dugum and the test passes. With the outcomes remembered beforehand, the comparison is a list holding A against an empty list, and it fails at that point. The same reasoning covers the first question after the successful move: a save that touches every question of the topic instead of one would leave its topic alone and still spoil its outcomes.

I do not want to write down which outcomes the two questions have on the starting topic. That depends on how the question entry saves them, which I would have to check, and it is not what this test is about. Reading the selected outcomes once both questions exist and comparing with that later is enough. If the entry saves a question with no outcome at all, the lists are empty and the comparison still catches outcomes that appear without being asked for, though it can no longer catch a loss. I accept that limit rather than tie this test to the details of another page.

The query for selected outcomes already stands in the first test's last assertion but one, with FindSoruKazanimlari, the isSelected filter on -1 and the KazanimID column. I need the same reading in several places, so it becomes a small helper, SeciliKazanimlar, returning an array. I sort the identifiers in it with an ordinal comparer, because the order in which the rows come back is not something a before-and-after comparison should rest on. For the moved question the expected value remains exactly one entry, Kazanim, so sorting changes nothing there and the check is as strict as it is now.

The second weakness is in the Remove case. Its present assertions are a status of OK and the text grdSecilenKazanimlar in the answer. That catches a crash, but the method is called SecimsizKaldirPencereyiBozmaz, and a window can be broken without an error status. If the answer still names the grid but has lost the state of the topic tree, the present lines see OK and the grid's name and pass, while a teacher could do nothing further in that window.

The most direct proof that the window is intact is to use it. So I keep the page that comes back from Remove, check that it does not close the window and that topic and outcomes are as before, and then carry out an ordinary move from that very page. It matters that the walk starts from this answer and not from a fresh Get of the window, since a fresh request would hide exactly the damage I am looking for. With a broken tree the walk to the topic should fail; with a sound one the question ends on SoruGirisi.Kesirler with Kazanim alone.

That walk takes three steps, two expansions and a click, followed by the check that the outcome's text is on the page. Repeating them in the second test would mean two copies of the same node identifiers. I put them in KesirlereGit, which takes the window's address and the page to start from, and returns the page with the topic chosen. The check for the outcome's text goes with them, so both tests have it.

I considered a separate test for the move after Remove. It would need its own question, its own window and the same Remove, only to repeat the beginning of the existing case. Extending that case keeps the sequence in one place, and its summary has to say that the question can still be moved. The clean-up in finally goes by the list of question identifiers, and no further question is created, so it needs no change.

What these cases should pin down, then, is that neither a refused save nor an empty Remove alters a question, that a successful move alters only the question it is meant for, and that the window stays usable. The one assumption I still have to confirm by running them is that the outcome query answers for questions on the starting topic as it does for the moved one. It is called with the same arguments, so it probably does.

@@ -36,15 +36,13 @@
                 sorular.Add(SoruGirisi.SoruID(Dugum, birinci));
                 sayfa = SoruGirisi.Kaydet(site, Dugum, sayfa, ikinci, "2", "60");
                 sorular.Add(SoruGirisi.SoruID(Dugum, ikinci));
+                // The outcomes of the two before the move: a question that does not move keeps them.
+                string[] birincininKazanimlari = SeciliKazanimlar(sorular[0]);
+                string[] ikincininKazanimlari = SeciliKazanimlar(sorular[1]);
 
                 string pencere = SoruGirisi.Pencere(SiteClient.Read(site.Post(SoruGirisi.Modul(Dugum), sayfa, new Dictionary<string, string>(), "abSoruGirisi$__Aktar")));
                 Assert.Contains("SoruID=" + sorular[1], pencere);
-                // The programme's tree: its top, the unit, the topic "Kesirler" with its outcome.
-                string aktarim = site.Get(pencere);
-                aktarim = Dugume(pencere, aktarim, "6b1d2f3a-6123-4c5e-8a9b-000000000001", "Expand:");
-                aktarim = Dugume(pencere, aktarim, "6b1d2f3a-6123-4c5e-8a9b-000000000002", "Expand:");
-                aktarim = Dugume(pencere, aktarim, SoruGirisi.Kesirler, "Click:");
-                Assert.Contains(">Kesirleri karşılaştırır.<", aktarim);
+                string aktarim = KesirlereGit(pencere, site.Get(pencere));
 
                 // Save with no outcome chosen: the browser's message (the Save button's check), and a
                 // save that comes all the same moves nothing.
@@ -52,14 +50,15 @@
                 string sonuc = SiteClient.Read(site.Post(pencere, aktarim, new Dictionary<string, string>(), "bActionBar$__Save"));
                 Assert.DoesNotContain("radCloseWindow();", sonuc);
                 Assert.Equal(Dugum, DugumID(sorular[1]));
+                Assert.Equal(ikincininKazanimlari, SeciliKazanimlar(sorular[1]));
 
                 // The outcome chosen, Save: the question is on the new topic with that outcome; the window closes.
                 sonuc = SiteClient.Read(site.Post(pencere, aktarim, new Dictionary<string, string> { { "grdKazanim", "0" } }, "bActionBar$__Save"));
                 Assert.Contains("radCloseWindow();", sonuc);
                 Assert.Equal(SoruGirisi.Kesirler, DugumID(sorular[1]));
-                Assert.Equal(new[] { Kazanim }, new SorularBLL().FindSoruKazanimlari(sorular[1], BelteRio.GNL.Enumeration.EgitimYillari.Belirsiz).Tables[0].Rows
-                    .Cast<DataRow>().Where(r => Convert.ToInt32(r["isSelected"]) == -1).Select(r => r["KazanimID"].ToString()));
+                Assert.Equal(new[] { Kazanim }, SeciliKazanimlar(sorular[1]));
                 Assert.Equal(Dugum, DugumID(sorular[0]));
+                Assert.Equal(birincininKazanimlari, SeciliKazanimlar(sorular[0]));
             }
             finally
             {
@@ -67,7 +66,8 @@
             }
         }
 
-        /// <summary>Remove under the chosen outcomes with no row of them chosen: the window stays as it was.</summary>
+        /// <summary>Remove under the chosen outcomes with no row of them chosen: the window stays as it was,
+        /// the question keeps its topic and outcomes, and it can still be moved from the same window.</summary>
         [Fact]
         public void SecimsizKaldirPencereyiBozmaz()
         {
@@ -80,9 +80,21 @@
                 sorular.Add(SoruGirisi.SoruID(Dugum, metin));
                 string pencere = SoruGirisi.Pencere(SiteClient.Read(site.Post(SoruGirisi.Modul(Dugum), sayfa, new Dictionary<string, string>(), "abSoruGirisi$__Aktar")));
 
+                string[] kazanimlar = SeciliKazanimlar(sorular[0]);
                 HttpResponseMessage sonuc = site.Post(pencere, site.Get(pencere), new Dictionary<string, string>(), "abEkleSil$__Remove");
                 Assert.Equal(HttpStatusCode.OK, sonuc.StatusCode);
-                Assert.Contains("grdSecilenKazanimlar", SiteClient.Read(sonuc));
+                string kalan = SiteClient.Read(sonuc);
+                Assert.Contains("grdSecilenKazanimlar", kalan);
+                Assert.DoesNotContain("radCloseWindow();", kalan);
+                Assert.Equal(Dugum, DugumID(sorular[0]));
+                Assert.Equal(kazanimlar, SeciliKazanimlar(sorular[0]));
+
+                // The move goes on from the page that Remove gave back, not from a window opened anew.
+                string aktarim = KesirlereGit(pencere, kalan);
+                string kayit = SiteClient.Read(site.Post(pencere, aktarim, new Dictionary<string, string> { { "grdKazanim", "0" } }, "bActionBar$__Save"));
+                Assert.Contains("radCloseWindow();", kayit);
+                Assert.Equal(SoruGirisi.Kesirler, DugumID(sorular[0]));
+                Assert.Equal(new[] { Kazanim }, SeciliKazanimlar(sorular[0]));
             }
             finally
             {
@@ -101,6 +113,24 @@
             }));
         }
 
+        /// <summary>The programme's tree: its top, the unit, the topic "Kesirler" with its outcome.</summary>
+        private string KesirlereGit(string pencere, string sayfa)
+        {
+            sayfa = Dugume(pencere, sayfa, "6b1d2f3a-6123-4c5e-8a9b-000000000001", "Expand:");
+            sayfa = Dugume(pencere, sayfa, "6b1d2f3a-6123-4c5e-8a9b-000000000002", "Expand:");
+            sayfa = Dugume(pencere, sayfa, SoruGirisi.Kesirler, "Click:");
+            Assert.Contains(">Kesirleri karşılaştırır.<", sayfa);
+            return sayfa;
+        }
+
+        /// <summary>The outcomes selected for the question, in a fixed order.</summary>
+        private static string[] SeciliKazanimlar(string soruID)
+        {
+            return new SorularBLL().FindSoruKazanimlari(soruID, BelteRio.GNL.Enumeration.EgitimYillari.Belirsiz).Tables[0].Rows
+                .Cast<DataRow>().Where(r => Convert.ToInt32(r["isSelected"]) == -1).Select(r => r["KazanimID"].ToString())
+                .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
+
         private static string DugumID(string soruID)
         {
             SorularBLL soru = new SorularBLL();
